The boss carousel can highlight a different item from the one it shows in the centre. This happens when the list is reloaded with a different number of entries, or when the selector has a non-zero starting index. If the new list is shorter, opening the selector can fail outright with an out-of-range error. Reloading while the selector is taking input also leaves nothing highlighted. The highlighted item should always be the one the carousel settles on, after any load, activation or step. Stepping past either end must still look continuous, and loading an empty list must still work.

The selector holds its position twice. The serialized index counts steps without bound and feeds the layout through the eased _smoothedIndex, while the private _itemIndex names the item that gets Select and Deselect. The two are reconciled in only one situation, the button handling in CheckControls, where _itemIndex is recomputed from index modulo the current item count. Everywhere else they are trusted to agree, and nothing makes that so.

The first hole is the starting value. index is serialized, so it can be 2 before anything happens, while _itemIndex begins at 0. Activate then snaps _smoothedIndex to 2, which brings item 2 to the centre, and calls Select on item 0. The player sees one boss in the middle and another one lit, until the first button press happens to repair it.

The second hole is Load, whose own comment says both values are kept. That is harmless while the item count stays the same, but the modulo depends on the count. Say there are 5 items and the player has stepped forward from 0 to index 7, so _itemIndex is 2. Loading 4 items leaves both numbers alone. The layout repeats every 4 steps now, so index 7 centres item 3, yet Activate highlights item 2. With a shorter list it is worse: on item 4 of 5, loading 3 items leaves _itemIndex at 4, and Activate indexes past the end of menuItems and throws.

I could recompute _itemIndex in Load and Activate and leave the rest alone. That removes the exception and the mismatch, but it keeps two numbers that must be synchronised by hand, and it makes the result depend on how many laps the player has done. In the 7 of 5 example the selection jumps from position 2 to position 3 of the new list purely because of one earlier lap. Resetting to 0 on every Load is simpler still, but it throws away the player's place on an ordinary refresh, which the class deliberately preserves today.

So I prefer a single number. index itself stays within the loaded items, and _itemIndex goes away. The reason index was unbounded is the easing: if it simply dropped from 4 to 0 when stepping past the last of 5 items, the lerp would run backwards through the whole ring. The way out is to move _smoothedIndex by the same amount whenever index wraps. That amount is always a whole multiple of the item count, and since each placement repeats every item-count steps, the shift does not show.

With numbers: 5 items, settled on item 4, next pressed. At present index becomes 5 and _smoothedIndex eases from 4 to 5. In the new form index passes through 5 and becomes 0, and _smoothedIndex goes from 4 to -1, then eases from -1 to 0. Item 0 is one step away from the eased value either way, once as -4 and once as 1, and those are the same place on a ring of five. Stepping back from 0 is the mirror case: index passes through -1 and becomes 4, while an eased value of 0 becomes 5.

The two button branches differ only in the sign of the step, and both need the wrap, so they become one method taking the step. The order of operations stays as it is: deselect, move, select, set the delay, play the feedback. I leave the delay expression exactly as written, because input timing is a separate matter. The branches also remain two independent checks, so holding both buttons in one frame still runs both of them, as it does now.

The wrap itself needs one special case. Load accepts an empty list today without complaint, and a modulo by zero would turn that into an exception. With no items there is nothing to wrap into, so index is left untouched until a later Load brings entries. Activate on an empty selector keeps failing when it indexes menuItems, which its comment already states as a precondition.

Load wraps after the new instances are in the list, so it uses the new count. Item 4 of 5 followed by a load of 3 gives index 1, and Activate lights item 1, which is also the one it centres. The 7 of 5 case now sits at index 2 before the reload, and a list of 4 keeps it at 2. Activate wraps as well before it snaps, because index is protected and a derived selector could assign it between Load and Activate.

A reload while input is active needs one more thing. The highlighted instance is destroyed along with the others, and nothing selects its replacement, so the highlight is missing until the next step. When Active is set and the new list has items, Load therefore selects the item at index. When the selector is inactive it selects nothing, since Activate does that.

On compatibility, HUDGroupBossCircularSelector and HUDSingleBossCircularSelector derive from this class and can read index. They will now find it within the list instead of growing with each lap. Code that takes its own modulo still gets the same item for a given lap-free position, so this is probably harmless, but it is worth checking that neither of them relies on the running count. No public signature changes. The header comment and the summary on Load both describe the old arrangement and have to be reworded.

Tests should pin down that the selected item and the settled centre agree in four cases: a starting index of 2 on first activation, a reload from 5 entries to 3 while on the last one, a reload to 4 after more than a full lap, and a reload during input. A further case should step past both ends and check that the placements just before and just after the wrap match, within float tolerance. Last, an empty Load should not throw, and a following non-empty Load should give a valid selection.

@@ -1,9 +1,10 @@
 /*
  * Drives a carousel of HUD items placed around a circle and seen edge-on. Load builds one prefab
  * item per entry, and Activate turns on per-frame input. Update then eases a fractional index
- * toward the selected one and repositions every item from it. The index itself is unbounded and is
- * only wrapped when picking the highlighted item; this works because each item's placement repeats
- * every item-count steps. Deactivate stops input and deselects all items.
+ * toward the selected one and repositions every item from it. The index is kept within the loaded
+ * items. Whenever it wraps, the eased index moves by the same whole number of turns, which does not
+ * show because each item's placement repeats every item-count steps. Deactivate stops input and
+ * deselects all items.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -70,7 +71,6 @@
     private MMFeedbacks changeItemFeedbacks;
 
     private bool Active { get; set; } = false;
-    private int _itemIndex;
     private float _nextInput;
 
     private Player _player;
@@ -119,34 +119,49 @@
 
         if (_player.GetButton(88))
         {
-            menuItems[_itemIndex].Deselect();
-            index += 1;
-            // C# % keeps the sign of index, so negative results are shifted into range: with 5
-            // items, index -1 gives -1 and then 4.
-            var result = index % menuItems.Count;
-
-            _itemIndex = result < 0 ? menuItems.Count + result : result;
-
-            menuItems[_itemIndex].Select();
-            
-            _nextInput = Time.unscaledTime + (_nextInput < 0.0f ? 0.25f : 0.2f);
-
-            changeItemFeedbacks.Play(true);
+            MoveSelection(1);
         }
 
         if (_player.GetButton(89))
         {
-            menuItems[_itemIndex].Deselect();
-            index -= 1;
-            var result = index % menuItems.Count;
-            
-            _itemIndex = result < 0 ? menuItems.Count + result : result;
-            
-            menuItems[_itemIndex].Select();
-            
-            _nextInput = Time.unscaledTime + (_nextInput < 0.0f ? 0.25f : 0.2f);
-            changeItemFeedbacks.Play(true);
-        }
+            MoveSelection(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step items and starts the delay before the next input counts.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        menuItems[index].Deselect();
+        index += step;
+        FoldIndex();
+        menuItems[index].Select();
+
+        _nextInput = Time.unscaledTime + (_nextInput < 0.0f ? 0.25f : 0.2f);
+
+        changeItemFeedbacks.Play(true);
+    }
+
+    /// <summary>
+    /// Wraps index into the loaded items and moves the eased index along with it, so the layout
+    /// looks the same before and after.
+    /// </summary>
+    private void FoldIndex()
+    {
+        // Without items there is no range to wrap into; index waits for the next Load.
+        if (menuItems.Count == 0)
+            return;
+
+        // C# % keeps the sign of index, so negative results are shifted into range: with 5
+        // items, index -1 gives -1 and then 4.
+        var result = index % menuItems.Count;
+        var folded = result < 0 ? menuItems.Count + result : result;
+
+        // The difference is a multiple of the item count. With 5 items, stepping from 4 to 5 gives
+        // index 0 and takes an eased value of 4 to -1, so the motion goes on in the same direction.
+        _smoothedIndex -= index - folded;
+        index = folded;
     }
     
     public void Activate()
@@ -155,9 +170,10 @@
 
         // Snapping avoids a sweep from a stale eased value. Load must have added at least one item
         // first, because this indexes menuItems.
+        FoldIndex();
         _smoothedIndex = index;
         
-        menuItems[_itemIndex].Select();
+        menuItems[index].Select();
     }
 
     public void Deactivate()
@@ -179,8 +195,9 @@
     }
 
     /// <summary>
-    /// Replaces every item with a fresh prefab instance bound to this selector. index and
-    /// _itemIndex are kept, not reset.
+    /// Replaces every item with a fresh prefab instance bound to this selector. index is kept if
+    /// the new list has that position and wraps around otherwise. While input is active, the item
+    /// at index is highlighted again.
     /// </summary>
     public virtual void Load(List<T> items)
     {
@@ -199,6 +216,13 @@
             
             menuItems.Add(instance);
         }
+
+        // The new list can be shorter than the previous one, so index may be out of range here.
+        FoldIndex();
+
+        // The highlighted instance was destroyed above; when inactive, Activate does the selecting.
+        if (Active && menuItems.Count > 0)
+            menuItems[index].Select();
         
         UpdatePositions();
     }
